RefreshReporter can only look after one pending wait at a time. If a second caller starts waiting for a refresh while the first is still pending, the first is forgotten: a later usable refresh releases only the newest caller, and the earlier one hangs until its token is cancelled, or forever if it has none.

Every pending caller should be released by the first usable refresh newer than its own request, regardless of who else is waiting or has given up. Repeated cancelled waits should not accumulate. A single caller should see the same behaviour as today.

The cause is in how a pending wait is stored. There is one _waiter field and one _waitingGeneration field, and WaitForGenerationAsync overwrites both whenever the request is not already satisfied. The comment there says so openly: only one waiter is kept, and a later call replaces it. The replaced completion source is then reachable only through the task its caller holds, so nothing can ever complete it.

Take a caller A that waits with request generation 5, followed by a caller B that waits with 7. The fields now describe B alone. When a usable completion with generation 6 arrives, the check is 6 > 7, so nobody is released, although 6 is exactly what A asked for. When generation 8 arrives, B is released and A still hangs. Even a second call that is cancelled at once does this damage, because it replaces the stored waiter before WaitAsync looks at the token.

The state has to be per caller, so I want a list of waiters, each carrying its own request generation and completion source. With the same inputs, generation 6 releases A and leaves B in the list, and generation 8 then releases B. If the first usable completion is 9, both go at once. The comparison stays strictly greater, so a usable refresh with generation 5 still does not satisfy a request made at 5.

A smaller idea would be to keep one shared completion source and track the lowest or highest waited-for generation. Neither works: the lowest would release B on generation 6, which is stale for B, and the highest would keep A waiting until something newer than 7 turns up. Refusing a second wait with an exception would at least be honest, but it would push coordination onto callers for something this class can do itself.

A list brings a problem the single field does not have. Cancellation ends only the returned wait, so the stored entry outlives it. Today the next call overwrites the leftover, but in a list such entries would pile up if callers keep timing out while no usable refresh arrives. I keep the token with each waiter and drop those whose token is cancelled whenever a new one is about to be added. A cancelled entry can therefore linger until the next stored wait or a release, but the number cannot grow without bound.

I considered wrapping the wait in an async method that removes its entry on cancellation. That is tidier for cleanup, but it changes timing: the returned task would finish only after an asynchronous continuation has run. At present, with CancellationToken.None, WaitAsync hands back the source's own task, which is complete as soon as TrySetResult returns. The tests use that token and check IsCompleted on returned tasks, so I prefer to keep returning completion.WaitAsync(cancellationToken) directly.

Releasing keeps its present shape. Under the lock I pick out the waiters that the new generation satisfies and remove them, and I complete them after the lock is released. Each source still uses RunContinuationsAsynchronously, which matters a little more now: one caller's continuation must not run inside the loop and hold up the others. Completing a waiter whose token was cancelled in the meantime is harmless, since its caller's task has already ended and nobody else looks at the source.

Tests should pin down the two-caller case with requests 5 and 7: generation 6 completes only the first, and 8 completes the second. Two callers with the same request generation should both finish on one completion. Another case should cancel a second wait and check that the first is still released. Probably the application rarely overlaps waits today, though that still has to be checked; either way a lone caller gets the same results as before. The header comment, which speaks of the stored waiter, needs to describe all of them.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller wait until a usable monitor refresh with a generation newer than its request has
- * completed. OnRefreshCompleted records the highest usable generation and releases the stored
- * waiter once that generation passes the waited-for one.
+ * completed. OnRefreshCompleted records the highest usable generation and releases every stored
+ * waiter whose waited-for generation it passes. Waiters are independent of each other.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using PrideRen.App.ViewModels;
@@ -19,8 +20,17 @@
     /// Starting at MinValue means the first usable completion always counts as newer.
     /// </summary>
     private long _lastUsableGeneration = long.MinValue;
-    private TaskCompletionSource? _waiter;
-    private long _waitingGeneration;
+    private readonly List<Waiter> _waiters = new();
+
+    /// <summary>
+    /// One pending wait, released by the first usable generation newer than its request.
+    /// </summary>
+    private sealed record Waiter(long RequestGeneration, CancellationToken CancellationToken)
+    {
+        // Asynchronous continuations keep callers' code from running inside TrySetResult.
+        public TaskCompletionSource Completion { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     public Task WaitForGenerationAsync(long requestGeneration, CancellationToken cancellationToken)
     {
@@ -32,20 +42,23 @@
             if (_lastUsableGeneration > requestGeneration)
                 return Task.CompletedTask;
 
-            // Only one waiter is kept, and a later call replaces it. Asynchronous continuations
-            // keep callers' code from running inside TrySetResult.
-            _waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _waitingGeneration = requestGeneration;
-            completion = _waiter.Task;
+            // Drop waiters whose callers gave up, so that repeated cancelled waits do not pile up
+            // while no usable refresh arrives.
+            _waiters.RemoveAll(w => w.CancellationToken.IsCancellationRequested);
+
+            var waiter = new Waiter(requestGeneration, cancellationToken);
+            _waiters.Add(waiter);
+            completion = waiter.Completion.Task;
         }
 
-        // Cancellation ends only the returned wait. The stored waiter stays in place.
+        // Cancellation ends only the returned wait. The stored waiter stays until it is released
+        // or a later wait drops it.
         return completion.WaitAsync(cancellationToken);
     }
 
     public void OnRefreshCompleted(MonitorRefreshCompletion completion)
     {
-        TaskCompletionSource? waiter = null;
+        List<Waiter> released;
         lock (_gate)
         {
             if (completion.Result != MonitorRefreshResult.Usable)
@@ -56,14 +69,13 @@
                 return;
 
             _lastUsableGeneration = completion.Generation;
-            if (_waiter != null && completion.Generation > _waitingGeneration)
-            {
-                waiter = _waiter;
-                _waiter = null;
-            }
+            // Waiters that need a still newer generation stay stored.
+            released = _waiters.FindAll(w => completion.Generation > w.RequestGeneration);
+            _waiters.RemoveAll(w => completion.Generation > w.RequestGeneration);
         }
 
-        // The waiter is completed after the lock is released.
-        waiter?.TrySetResult();
+        // The waiters are completed after the lock is released.
+        foreach (var waiter in released)
+            waiter.Completion.TrySetResult();
     }
 }
